Clicking on the map can select the wrong route or track, or none at all. Each candidate is judged by the first of its points that agrees with the click at two decimals, even when the line passes much closer further on. A click on a long straight stretch between two distant points finds nothing.

Selection should follow the line the user sees: the route or track whose line runs closest to the click wins, with a sensible limit on how far away a click may be. Every click that selects something today must still select something.

FindMatchingRoute and FindMatchingTrack answer one question: which line did the user mean with this click? Today they answer it through single points. For each candidate they ask TryGetRoutePoint or TryGetTrackPoint for a point that equals the click once both coordinates are rounded to two decimals, measure the distance from that one point, and store the candidate under it. The smallest key then wins.

The first weakness is the choice of point. The lookup is a FirstOrDefault over the list, so it yields the earliest point in the rounded cell, not the closest one. A cell is 0.01 degrees on each side, over a kilometre in latitude, and a dense line can have many points in it. The distance that ranks the candidates therefore says where a line enters the cell, which may have little to do with where the user clicked.

Take a click at 47.1200, 8.5400. Route A has points at 47.1160, 8.5400 and then 47.1200, 8.5401, so it passes almost under the cursor. Route B runs from 47.1180, 8.5400 to 47.1180, 8.5600. At present A is measured from its first point, 0.004 degrees away, and B from its first point, 0.002 degrees away, so B is returned. Measured against the lines, A is less than 0.0001 degrees away and B is still 0.002, so A is returned.

The second weakness is that only points count. With a track of two points at 47.10, 8.50 and 47.10, 8.60, a click at 47.101, 8.55 lies practically on the line, yet 8.55 equals neither 8.50 nor 8.60 at two decimals. No point matches and the track is never considered. Measured against the segment, the same click is 0.001 degrees away and selects the track.

Rounding adds a third oddity: neighbours can fall on different sides of a cell edge. A click at 47.1249 rounds to 47.12 and a point at 47.1251 rounds to 47.13, so they do not match although they are 0.0002 degrees apart. Raising or lowering the precision only moves these edges, so I want a distance limit in place of the cell.

A smaller remedy would be to take the nearest matching point instead of the first. That cures the example with A and B, but leaves the long straight stretch without a match and keeps the cell edges. Since the user clicks on a line and not on a point, measuring to the segments between consecutive points is the honest fix, and it covers all three weaknesses with one rule.

For the measurement I use a flat approximation around the click. Longitude offsets are multiplied by the cosine of the click's latitude, so that both axes are in degrees of latitude, and the click is projected onto each segment with the position clamped between its two ends. At the scale of a click this is accurate enough to rank lines. GetDistanceFrom only measures from point to point, so it cannot do this job by itself, and mixing its unit with mine in one dictionary would be a mistake. The keys stay local to each method, so no caller sees the change of unit.

The limit needs care, because a click that selects something today must not start failing. Two positions that agree at two decimals differ by at most 0.01 degrees on each axis, which gives at most about 0.0142 even without the cosine shrinking the longitude part. A limit of 0.015 therefore contains every present match. It also admits somewhat more: a click up to roughly 1.7 kilometres from a line can now select it, where the rounding might have found nothing. That is a visible difference, but it is the same order of reach as the cell has now, and the header-bounds check with MapClickTolerance still runs before it.

The result can also differ when several candidates are near: the line closest to the click now wins, where the earliest point in the cell used to decide. That is the purpose of the work. Exact ties keep their present rule, because the ContainsKey check stays and the earlier candidate holds its place. Two routes over the same road with differently spaced points may differ in the last digits of the distance, and then either can win, which seems acceptable since the lines coincide there.

Joining points brings one trap that single points do not have. A segment from longitude 179.9 to minus 179.9 would, with plain subtraction, stretch around the whole globe and catch clicks far from it. I reduce both the offset from the click to the segment's start and the segment's own longitude difference to the range of minus 180 to 180 with Math.IEEERemainder, so that such a segment is 0.2 degrees long, as it should be.

The other edges are simple. The first point has no predecessor, so it is measured as a segment of zero length, and a candidate with a single point still works. Repeated points also give zero length, and the projection must not divide by it. An empty sequence yields double.MaxValue, which fails the limit. A coordinate that is not a number makes the comparison false and is passed over. The null check on the calculated points stays where it is, and so does the Any check on TrackPoints.

Route points and track points are different types, and I would rather not assume a common base, so the measurement is generic and takes two small functions that read latitude and longitude. Both methods then share one rule. TryGetTrackPoint is private and serves only FindMatchingTrack, so it has no purpose afterwards and goes. The comments that speak of two decimals and of a matched point have to be brought in line, including the one above the smallest key.

The price is that every point of a remaining candidate is visited, where the lookup could stop at its first hit. The work is a few multiplications and one cosine per point, only for candidates whose header bounds admit the click, so I expect no noticeable delay. One thing still has to be checked: if a track's points include recording gaps, the straight line across a gap becomes clickable. That is right if the map draws that line too, which it probably does.

A test should pin down the A and B case with B listed first and also second, the click in the middle of the two-point track, and the pair on either side of the cell edge. It should also show that a line 0.014 degrees away in latitude is found and one 0.016 away is not, given header bounds that admit both, that equal distances return the earlier candidate, and that a segment across the 180th meridian ignores a click at longitude 0.

@@ -6,8 +6,8 @@
  * that precision step by step until something matches. GetNearestRoutePoint for plain point lists,
  * and TryGetRange which builds on it, rely on DistanceFromStart, which CalculateDistanceFromStart
  * fills in for the whole list when any value is missing. FindMatchingRoute and FindMatchingTrack
- * filter candidates by header bounds, match at two decimals, and return the candidate whose
- * matched point lies closest to the click.
+ * filter candidates by header bounds, measure the click against the line through each
+ * candidate's points, and return the candidate whose line runs closest to the click.
  */
 using Microsoft.Maps.MapControl.WPF;
 using System;
@@ -29,6 +29,12 @@
 		/// </summary>
 		private const double MapClickTolerance = 0.02;
 
+		/// <summary>
+		/// Farthest a click may lie from a route's or a track's line and still select it, in degrees
+		/// of latitude. Positions that agree at two decimals are always closer together than this.
+		/// </summary>
+		private const double MapClickMaxOffset = 0.015;
+
 		public static GpxRoutePoint NewGpxRoutePoint(string source, Location location)
 		{
 			return new GpxRoutePoint
@@ -292,11 +298,52 @@
 		}
 
 		/// <summary>
-		/// Track-point counterpart used by FindMatchingTrack at a fixed precision of 2.
-		/// </summary>
-		private static GpxTrackPoint TryGetTrackPoint(Location location, List<GpxTrackPoint> trackPoints, int precision)
-		{
-			return trackPoints.FirstOrDefault(p => Math.Round(p.Latitude, precision) == Math.Round(location.Latitude, precision) && Math.Round(p.Longitude, precision) == Math.Round(location.Longitude, precision));
+		/// Returns how far the location lies from the line joining the points in list order, in
+		/// degrees of latitude. Without any points, double.MaxValue is returned.
+		/// </summary>
+		private static double GetDistanceToLine<T>(Location location, IEnumerable<T> points, Func<T, double> getLatitude, Func<T, double> getLongitude)
+		{
+			double minDistance = double.MaxValue;
+			double? previousLatitude = null;
+			double? previousLongitude = null;
+			foreach (T p in points)
+			{
+				double latitude = getLatitude(p);
+				double longitude = getLongitude(p);
+				// The first point has no predecessor and is measured as a segment of zero length.
+				double distance = GetDistanceToSegment(location, previousLatitude ?? latitude, previousLongitude ?? longitude, latitude, longitude);
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+				}
+				previousLatitude = latitude;
+				previousLongitude = longitude;
+			}
+			return minDistance;
+		}
+
+		/// <summary>
+		/// Flat approximation around the location: longitude offsets are scaled by the cosine of its
+		/// latitude, so the result is in degrees of latitude on both axes.
+		/// </summary>
+		private static double GetDistanceToSegment(Location location, double startLatitude, double startLongitude, double endLatitude, double endLongitude)
+		{
+			double scale = Math.Cos(location.Latitude * Math.PI / 180);
+			// IEEERemainder keeps longitude differences within -180 to 180, so a segment across the
+			// 180th meridian does not stretch around the globe.
+			double startX = Math.IEEERemainder(startLongitude - location.Longitude, 360) * scale;
+			double startY = startLatitude - location.Latitude;
+			double deltaX = Math.IEEERemainder(endLongitude - startLongitude, 360) * scale;
+			double deltaY = endLatitude - startLatitude;
+			double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+			double position = 0;
+			if (lengthSquared > 0)
+			{
+				position = Math.Max(0, Math.Min(1, -(startX * deltaX + startY * deltaY) / lengthSquared));
+			}
+			double x = startX + position * deltaX;
+			double y = startY + position * deltaY;
+			return Math.Sqrt(x * x + y * y);
 		}
 
 		/// <summary>
@@ -325,9 +372,9 @@
 
 		/// <summary>
 		/// Candidate routes must not be header-only, must contain the click within their header
-		/// bounds widened by MapClickTolerance, and must have calculated points. In each candidate,
-		/// the first point matching the click at two decimals (by list order, not distance) is
-		/// measured against the click. Routes are keyed by that distance, so a later route at
+		/// bounds widened by MapClickTolerance, and must have calculated points. The click is
+		/// measured against the line through those points, and a route whose line runs farther away
+		/// than MapClickMaxOffset is left out. Routes are keyed by that distance, so a later route at
 		/// exactly the same distance is dropped in favour of the earlier one. Any exception is
 		/// logged and null is returned.
 		/// </summary>
@@ -354,21 +401,16 @@
 					IEnumerable<GpxRoutePoint> points = route.CalculatedPoints;
 					if (points != null)
 					{
-						GpxRoutePoint routePoint = TryGetRoutePoint(location, points.ToList(), 2);
-						if (routePoint != null)
+						double distance = GetDistanceToLine(location, points, p => p.Latitude, p => p.Longitude);
+						if (distance <= MapClickMaxOffset && !distances.ContainsKey(distance))
 						{
-							double distance = routePoint.GetDistanceFrom(new GpxPoint(location.Latitude, location.Longitude));
-							if (!distances.ContainsKey(distance))
-							{
-								distances.Add(distance, route);
-							}
+							distances.Add(distance, route);
 						}
 					}
 				}
 				if (distances != null && distances.Any())
 				{
-					// The smallest key identifies the route whose matched point lies nearest the
-					// click.
+					// The smallest key identifies the route whose line runs nearest the click.
 					double distance2 = distances.Select((KeyValuePair<double, RouteViewModel> c) => c.Key).Min();
 					if (distance2.IsValid() && distances.ContainsKey(distance2))
 					{
@@ -410,14 +452,10 @@
 					where t.TrackPoints?.Any() ?? false
 					select t)
 				{
-					GpxTrackPoint trackPoint = TryGetTrackPoint(location, track.TrackPoints, 2);
-					if (trackPoint != null)
+					double trackDistance = GetDistanceToLine(location, track.TrackPoints, p => p.Latitude, p => p.Longitude);
+					if (trackDistance <= MapClickMaxOffset && !distances.ContainsKey(trackDistance))
 					{
-						double trackDistance = trackPoint.GetDistanceFrom(new GpxPoint(location.Latitude, location.Longitude));
-						if (!distances.ContainsKey(trackDistance))
-						{
-							distances.Add(trackDistance, track);
-						}
+						distances.Add(trackDistance, track);
 					}
 				}
 				if (distances != null && distances.Any())
